When the used columns contain no cube measures and several measure groups can compute all of them, the measure group we pick is whichever the set happens to yield first. A caller already working with one of those groups can be moved to another for no reason. Let callers state the group they currently use and keep it whenever it still fits. Callers that state nothing must get today's result.

GetPreferredMeasureGroup takes only the collection of used columns. When there are no measures among them, it intersects the measure group names of every column and returns FirstOrDefault of what is left. If one group is left, that is the only possible answer. If several are left, all of them can compute the columns, and the method's own comment admits that HashSet order decides. The caller has no way to say that one of those equally good candidates is the one it already uses, so adding or reordering a column can probably change the group even though the old one still works.

I want the caller to be able to pass its current group as a hint, in an optional second argument that defaults to null. The check belongs after the intersection, because only there is it known which groups can compute every column. Checking earlier would risk returning a group that cannot serve one of the columns. I also considered sorting the remaining names so that the choice is at least predictable. That would change the answer for callers that are happy today, and it still would not keep a caller on the group it has, so I leave the fallback as it is.

Take two columns with groups {G1, G2} and {G1, G2, G3}. The intersection is {G1, G2}, and today the answer is whichever of the two the set enumerates first, probably G1. With G2 given as the current group, the new check finds it in the set and returns G2. Now take {G1, G2} and {G2, G3} with G1 as the current group. Only G2 survives, G1 is not in the set, and the result is G2 both before and after. The hint can therefore break a tie but can never bring back an incompatible group.

The other paths keep their rules. An empty collection still gives null even when a current group is supplied, since there is nothing to compute. A cube measure still decides on its own, because a query on a different group would not serve that measure. Disjoint sets still give null, as nothing can be found in an empty set. I test the argument for null before the lookup, so that a missing hint always goes to the existing FirstOrDefault. Names are compared exactly as the set compares them, which matches how the intersection treats them. The comments on the empty and measure cases and on the tie need to mention the new argument, otherwise the one about HashSet order becomes false.

ColumnCategories calls this method with just the used columns; that call still compiles and gets the same answer, and it can pass its current group later if that proves useful. A test should pin down four things: a current group that survives is returned, one that does not survive is ignored, a measure column wins over the hint, and leaving the argument out gives the same result as passing null.

@@ -549,12 +549,20 @@
         /// Find a measure group that will be able to compute the given columns.
         /// </summary>
         /// <param name="usedColumns">Columns to find measure group to compute.</param>
-        /// <returns>Name of measure group.</returns>
-        internal static string GetPreferredMeasureGroup(ICollection<DataColumn> usedColumns)
-        {
-            // An empty collection gives null and skips both loops. Otherwise the first cube
-            // measure column in enumeration order decides the result on its own, and other columns
-            // are not checked against its measure group.
+        /// <param name="currentMeasureGroup">
+        /// Name of the measure group the caller already uses, or null if it has none. It is kept
+        /// when there are no measures among the columns and it can compute all of them; otherwise
+        /// it has no influence on the result.
+        /// </param>
+        /// <returns>
+        /// Name of measure group, or null if there are no columns or no group fits them all.
+        /// </returns>
+        internal static string GetPreferredMeasureGroup(ICollection<DataColumn> usedColumns, string currentMeasureGroup = null)
+        {
+            // An empty collection gives null and skips both loops, whatever the current group is.
+            // Otherwise the first cube measure column in enumeration order decides the result on
+            // its own, and neither the other columns nor the current group are checked against its
+            // measure group.
             if (usedColumns.Count == 0)
                 return null;
 
@@ -571,8 +579,9 @@
             // With no measures, the candidate set is the intersection of every column's measure
             // group names. For example, {G1, G2} and {G2, G3} leave {G2}, so the result is "G2".
             // Disjoint sets leave an empty set and give null. The set is never null after this
-            // loop because the collection is non-empty. When several groups remain, HashSet order
-            // decides which one is returned.
+            // loop because the collection is non-empty. When several groups remain, the caller's
+            // current group is kept if it is one of them; otherwise HashSet order decides which
+            // one is returned.
             foreach (var column in usedColumns)
             {
                 if (measureGroupNames == null)
@@ -580,6 +589,12 @@
                 else
                     measureGroupNames.IntersectWith(column.Values.MeasureGroupNames);
             }
+
+            // The current group is only looked up among the groups that can compute every column,
+            // so it can settle a tie but never bring back a group that doesn't fit.
+            if (currentMeasureGroup != null && measureGroupNames.Contains(currentMeasureGroup))
+                return currentMeasureGroup;
+
             return measureGroupNames.FirstOrDefault();
         }
 
